Text objects made by the iOSFont helpers can only be positioned by the top-left corner of their area. A caller who wants a line centred on a point, sitting on a baseline or in the middle of a button must measure the text, convert units and correct the position by hand, again after every text change.

Let callers choose which point of a text sits on the given position, and let them print text into a UI box at a chosen vertical placement. The placement must follow later text and area changes. Existing calls must look exactly as they do now.

The helpers give a caller one way to position text. Each print function assigns a position to the object's transform, and the quad hangs off that origin, because the last local vertex is (0, 0, 0) and the others are laid out from it. Nothing in the component says that the given point is meant to be the middle or the bottom of the text, so every position means the top-left corner.

That is fine for left-aligned labels and awkward for everything else. To centre one line vertically in a row, a caller has to print it, call iOSFontGetHeight with the right isiPad flag, halve the result and print again at a corrected position. When the text changes from one line to two, the correction is stale. The component already holds everything this sum needs, so it belongs here.

I want a pivot given as fractions, where (0, 0) is the top-left and (1, 1) the bottom-right. Y grows downwards, as it does in the UI positions. Two floats cover the nine usual anchors and anything between, and the default of (0, 0) is today's behaviour. An enum of corners would need a table that maps back to the same fractions.

The two axes need different measures. Vertically the useful size is the measured text height, because the area is often taller than the text in it. Horizontally the component has no text width, only textureWidth, so the pivot works on the area. A caller who wants text centred on a point sets x to 0.5 and also turns on iOSFontSetAlignCenter. That limit belongs in the comment on the setter, since someone might otherwise expect x = 1 to right-align the glyphs.

There are two places to apply the offset: the transform's position or the mesh. Moving the transform would mean that its position no longer equals what the caller passed, and code that moves the object directly would lose the correction. Shifting the mesh vertices leaves the transform alone, so I choose the mesh. The vertices computed in initialize stay as the unshifted base, and each layout starts from them, so repeated layouts do not accumulate error.

The quad is turned with TransformDirection when it is built, so the shift has to go along the same turned axes. I keep the camera's right and up directions from that moment. Asking the camera again later would be wrong if it had rotated since, because the quad itself does not follow it. After the vertices are replaced, the triangles have to be assigned again too: Unity recalculates the mesh bounds on that assignment, and stale bounds could get a shifted quad culled while it is on screen.

Timing is the delicate part. The print helpers only set fields on the renderer, and the redraw comes later, so a height read inside the helper may belong to the old text. I therefore only request a layout in the helpers and do the work in LateUpdate, after every Update has run. The renderer probably redraws in its Update, but that still has to be checked. Laying out on two successive LateUpdate calls covers a redraw that falls just after the first one.

Measuring on every frame would be simpler still, but GetHeight may well be a native call, and a screen can hold many of these objects. The requests go where text, width or height is assigned: the three print helpers, iOSFontHide, iOSFontSetArea and iOSFontSetAreaUI. The comment on iOSFontSetSize says that the other setters do not show until one of those fields changes, so they need no request of their own. An object that is inactive when it is printed keeps its request until LateUpdate runs again.

The three print helpers repeat the same tail: set the position, fetch the component, then set text, colour and textbackup. Adding the request to three copies invites one of them being forgotten, so I move the tail into one private helper with the same order of assignments. What differs between them, such as the 15 added to z in iOSFontPrint or the calcoffset call in iOSFontPrintForUI, stays where it is.

The box function sits on top of the pivot. It takes the top-left corner and size of a box in UI units, sizes the text area to match, and puts the pivot at the requested fraction of the box height. It takes no horizontal fraction, because the area is as wide as the box and any x pivot would cancel out. Horizontal centring stays with iOSFontSetAlignCenter. The pivot it sets remains on the object, and the comment says so.

The box height has to be converted to native pixels. iOSFontSetAreaUI converts only the width and passes the height through as it is, and changing that would alter existing screens: the friend list passes 650 by 159, for instance. So the new function does its own conversion. With it there are three users of the factors 1.3333334 and 1.5, so I put them in one private function that iOSFontSetAreaUI and iOSFontGetHeight use as well. The whole scheme relies on one native pixel being one world unit, which those matching factors strongly suggest.

Take an area of UI width 324 with isiPad false. textureWidth becomes 486 both now and afterwards. Today the left edge of the area is at the given point. With a pivot of (0.5, 0) the quad moves 243 units to the left, so the point is at the middle of the area, and a centred name is centred on it.

Take a box 60 units high whose top is at y = 200, printed at a vertical fraction of 0.5, with a native text height of 96. Today iOSFontGetHeight returns 64 and the caller works out a top of 198. With the box function the pivot point is at 230 and the quad moves up by 48 native units, which is 32 UI units, so the top is again at 198. The area height is set to 90, so text taller than its box may be cut off at the bottom, depending on how the renderer treats that limit.

Existing objects must not change. With a pivot of (0, 0) the offset is zero on both axes, GetHeight is never called for the layout, and an offset equal to the current one returns before the mesh is touched. The only extra cost is the short LateUpdate check. A pivot set back to (0, 0) does produce a different offset, so the quad returns to its base vertices.

A test should pin down four things, stepping at least one frame after each call: mesh vertices untouched without a pivot, a horizontal shift of half of textureWidth at x = 0.5, a vertical shift that follows when one line becomes two, and a return to the base vertices at (0, 0). It should also confirm that transform.position is still the printed position. The present height expectations of 43 and 48 have to hold as they are, since the divisors keep their values.

@@ -3,8 +3,12 @@
  * and configure such text objects by GameObject. A helper adds this component and a
  * SystemFontRenderer to a new GameObject, binds the renderer's texture to a material, and calls
  * initialize, which builds the quad mesh and computes layout scales. The print helpers then set
- * text, colour and position. The setters only change renderer fields, and those changes take
- * effect at the renderer's next redraw.
+ * text, colour and position. Apart from iOSFontSetPivot, the setters only change renderer fields,
+ * and those changes take effect at the renderer's next redraw.
+ *
+ * The pivot decides which point of the text sits on the object's position. It moves the quad's
+ * vertices and never the transform, and it is applied in LateUpdate after a helper changed the
+ * text, the area or the pivot itself.
  */
 using UnityEngine;
 
@@ -48,6 +52,29 @@
 
     private string textbackup = string.Empty;
 
+    /// <summary>
+    /// Number of LateUpdate calls that lay the quad out after a request. The second one covers a
+    /// renderer redraw that only happens after the first.
+    /// </summary>
+    private const int LayoutFrameNum = 2;
+
+    /// <summary>
+    /// The point of the text that sits on the object's position, as fractions: (0,0) is the
+    /// top-left and (1,1) the bottom-right.
+    /// </summary>
+    private Vector2 mPivot = new Vector2(0f, 0f);
+
+    /// <summary>
+    /// The offset the mesh currently has, in native pixels to the left (x) and up (y).
+    /// </summary>
+    private Vector2 mPivotOffset = new Vector2(0f, 0f);
+
+    private Vector3 mQuadRight;
+
+    private Vector3 mQuadUp;
+
+    private int mLayoutFrames;
+
     public SystemFontRenderer FontRenderer { get; set; }
 
     public Material FontMaterial
@@ -70,6 +97,20 @@
 
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// Applies a requested layout. This runs after every Update, so that the height is measured
+    /// for the new text where the renderer has already redrawn.
+    /// </summary>
+    public void LateUpdate()
+    {
+        if (this.mLayoutFrames <= 0)
+        {
+            return;
+        }
+        this.mLayoutFrames--;
+        this.LayoutQuad();
     }
 
     public void initialize()
@@ -89,6 +130,10 @@
         this.Vertices[1] = transform.TransformDirection(this.LocalVertices[1]);
         this.Vertices[2] = transform.TransformDirection(this.LocalVertices[2]);
         this.Vertices[3] = transform.TransformDirection(this.LocalVertices[3]);
+        // The pivot offset has to follow the quad's own orientation, so the axes are kept from the
+        // same moment.
+        this.mQuadRight = transform.TransformDirection(new Vector3(1f, 0f, 0f));
+        this.mQuadUp = transform.TransformDirection(new Vector3(0f, 1f, 0f));
         // Clear runs first and triangles are set last, because Unity checks triangle indices
         // against the vertex array that is already set.
         this.RenderMesh.Clear();
@@ -155,6 +200,54 @@
         this.LocalVertices[1] = new Vector3(inValue2 * 2f, -inValue * 2f, 0f);
         this.LocalVertices[2] = new Vector3(0f, -inValue * 2f, 0f);
         this.LocalVertices[3] = new Vector3(0f, 0f, 0f);
+    }
+
+    private void RequestLayout()
+    {
+        this.mLayoutFrames = TestFontSprite.LayoutFrameNum;
+    }
+
+    /// <summary>
+    /// Converts the pivot to native pixels. Horizontally it works on the text area, because the
+    /// width of the text itself is not known; vertically it works on the measured text height.
+    /// </summary>
+    private Vector2 CalcPivotOffset()
+    {
+        float width = 0f;
+        float height = 0f;
+        if (this.mPivot.x != 0f)
+        {
+            width = (float)this.FontRenderer.textureWidth;
+        }
+        // The height is only measured when the pivot needs it.
+        if (this.mPivot.y != 0f)
+        {
+            height = (float)this.FontRenderer.GetHeight();
+        }
+        return new Vector2(this.mPivot.x * width, this.mPivot.y * height);
+    }
+
+    /// <summary>
+    /// Moves the quad so that the pivot lies on the object's origin. Vertices keeps the unshifted
+    /// corners, so every layout starts from the same base.
+    /// </summary>
+    private void LayoutQuad()
+    {
+        Vector2 offset = this.CalcPivotOffset();
+        if (offset.x == this.mPivotOffset.x && offset.y == this.mPivotOffset.y)
+        {
+            return;
+        }
+        this.mPivotOffset = offset;
+        Vector3 shift = this.mQuadUp * offset.y - this.mQuadRight * offset.x;
+        Vector3[] shifted = new Vector3[this.Vertices.Length];
+        for (int i = 0; i < shifted.Length; i++)
+        {
+            shifted[i] = this.Vertices[i] + shift;
+        }
+        this.RenderMesh.vertices = shifted;
+        // Assigning the triangles again makes Unity recalculate the bounds used for culling.
+        this.RenderMesh.triangles = this.Triangles;
     }
 
     public static void EntryTestFontSprite()
@@ -190,6 +283,19 @@
         };
     }
 
+    /// <summary>
+    /// Native pixels per UI unit. The factors 1.3333334 and 1.5 equal mBaseScaleW in the two
+    /// initialize branches (1280/960 and 1440/960).
+    /// </summary>
+    private static float GetUIScale(bool isiPad)
+    {
+        if (isiPad)
+        {
+            return 1.3333334f;
+        }
+        return 1.5f;
+    }
+
     public static GameObject iOSFontInit(int ifontsize)
     {
         GameObject gameObject = new GameObject("TestFontDraw");
@@ -209,15 +315,25 @@
     }
 
     /// <summary>
-    /// Also stores the text in textbackup so that iOSFontHide can restore it.
-    /// </summary>
-    public static void iOSFontPrintEx(GameObject iobject, string itext, Vector3 iposition, Color icolor)
+    /// Common part of the print helpers. The position is in world space and is where the pivot of
+    /// the text ends up.
+    /// </summary>
+    private static void PlaceText(GameObject iobject, string itext, Vector3 iposition, Color icolor)
     {
         iobject.transform.position = iposition;
         TestFontSprite component = iobject.GetComponent<TestFontSprite>();
         component.FontRenderer.text = itext;
         component.FontRenderer.textureColor = icolor;
         component.textbackup = itext;
+        component.RequestLayout();
+    }
+
+    /// <summary>
+    /// Also stores the text in textbackup so that iOSFontHide can restore it.
+    /// </summary>
+    public static void iOSFontPrintEx(GameObject iobject, string itext, Vector3 iposition, Color icolor)
+    {
+        TestFontSprite.PlaceText(iobject, itext, iposition, icolor);
     }
 
     public static void iOSFontPrint(GameObject iobject, string itext, Vector2 iposition, Color icolor)
@@ -225,22 +341,44 @@
         Vector3 vector = new Vector3();
         vector = CalcCamera.ScreenToGlobal(iposition);
         vector.z += 15f;
-        iobject.transform.position = vector;
-        TestFontSprite component = iobject.GetComponent<TestFontSprite>();
-        component.FontRenderer.text = itext;
-        component.FontRenderer.textureColor = icolor;
-        component.textbackup = itext;
+        TestFontSprite.PlaceText(iobject, itext, vector, icolor);
     }
 
     public static void iOSFontPrintForUI(GameObject iobject, string itext, Vector3 iposition, Color icolor)
     {
         Vector3 vector = new Vector3();
         vector = TestFontSprite.calcoffset(iposition);
-        iobject.transform.position = vector;
-        TestFontSprite component = iobject.GetComponent<TestFontSprite>();
-        component.FontRenderer.text = itext;
-        component.FontRenderer.textureColor = icolor;
-        component.textbackup = itext;
+        TestFontSprite.PlaceText(iobject, itext, vector, icolor);
+    }
+
+    /// <summary>
+    /// Prints into a box given by its top-left corner and size in UI units. iPivotY places the text
+    /// vertically: 0 at the top, 0.5 in the middle, 1 at the bottom. The text area becomes as large
+    /// as the box, so iOSFontSetAlignCenter decides the horizontal placement. The pivot (0,iPivotY)
+    /// stays set for later prints of the same object.
+    /// </summary>
+    public static void iOSFontPrintInBoxUI(GameObject iobject, string itext, Vector3 iposition, int iWidth, int iHeight, float iPivotY, Color icolor, bool isiPad)
+    {
+        float scale = TestFontSprite.GetUIScale(isiPad);
+        TestFontSprite component = iobject.GetComponent<TestFontSprite>();
+        component.FontRenderer.textureWidth = (int)((float)iWidth * scale);
+        component.FontRenderer.textureHeight = (int)((float)iHeight * scale);
+        component.mPivot = new Vector2(0f, iPivotY);
+        Vector3 point = new Vector3(iposition.x, iposition.y + (float)iHeight * iPivotY, iposition.z);
+        TestFontSprite.PlaceText(iobject, itext, TestFontSprite.calcoffset(point), icolor);
+    }
+
+    /// <summary>
+    /// Chooses the point of the text that sits on the printed position: (0,0), the default, is the
+    /// top-left and (1,1) the bottom-right. x is a fraction of the area width, so centring a line
+    /// on a point takes x 0.5 together with iOSFontSetAlignCenter; y is a fraction of the text
+    /// height. The change shows without a redraw, from the next LateUpdate on.
+    /// </summary>
+    public static void iOSFontSetPivot(GameObject iobject, Vector2 ipivot)
+    {
+        TestFontSprite component = iobject.GetComponent<TestFontSprite>();
+        component.mPivot = ipivot;
+        component.RequestLayout();
     }
 
     /// <summary>
@@ -259,24 +397,19 @@
         TestFontSprite component = iobject.GetComponent<TestFontSprite>();
         component.FontRenderer.textureWidth = iWidth;
         component.FontRenderer.textureHeight = iHeight;
-    }
-
-    /// <summary>
-    /// The factors 1.3333334 and 1.5 equal mBaseScaleW in the two initialize branches (1280/960 and
-    /// 1440/960); for example, iWidth 200 gives 266 or 300.
+        component.RequestLayout();
+    }
+
+    /// <summary>
+    /// Converts the width from UI units to native pixels; for example, iWidth 200 gives 266 or 300.
+    /// The height is passed on unconverted, in native pixels.
     /// </summary>
     public static void iOSFontSetAreaUI(GameObject iObject, int iWidth, int iHeight, bool isiPad)
     {
         TestFontSprite component = iObject.GetComponent<TestFontSprite>();
-        if (isiPad)
-        {
-            component.FontRenderer.textureWidth = (int)((float)iWidth * 1.3333334f);
-        }
-        else
-        {
-            component.FontRenderer.textureWidth = (int)((float)iWidth * 1.5f);
-        }
+        component.FontRenderer.textureWidth = (int)((float)iWidth * TestFontSprite.GetUIScale(isiPad));
         component.FontRenderer.textureHeight = iHeight;
+        component.RequestLayout();
     }
 
     public static void iOSFontSetAlignCenter(GameObject iobject, bool iIsAlignCenter)
@@ -300,6 +433,7 @@
         {
             component.FontRenderer.text = component.textbackup;
         }
+        component.RequestLayout();
     }
 
     public static void iOSFontSetAutoLF(GameObject iobject, bool isAutoLF)
@@ -322,14 +456,6 @@
     {
         TestFontSprite component = iObject.GetComponent<TestFontSprite>();
         int num = component.FontRenderer.GetHeight();
-        if (isiPad)
-        {
-            num = (int)((float)num / 1.3333334f);
-        }
-        else
-        {
-            num = (int)((float)num / 1.5f);
-        }
-        return num;
+        return (int)((float)num / TestFontSprite.GetUIScale(isiPad));
     }
 }
